The tooltip on the edit formula icon only ever carries the reason a formula cannot be edited. When editing is allowed, it does not say what the icon does, and while a formula is being edited it does not say so either. The tooltip should describe all three situations and follow the start and end of editing. Refusal reasons must keep their present wording.

EditFormulaIconTooltip calls CanEditFormula, throws away the boolean and returns whatever text the out parameter holds. That works for a refusal, because the variable is named and used as a reason for not being editable. When the check succeeds there is nothing to refuse, so the getter hands back whatever CanEditFormula leaves there, probably a blank or null. The user then hovers over a working icon and learns nothing. The getter also has no notion of an edit already in progress.

The fix belongs in this getter, because it already has the answer it needs and simply ignores it. If the boolean is true I return "Edit formula"; if it is false I return the reason untouched. I could have CanEditFormula fill its out parameter with a friendly text on success instead, but that would put a hint for one icon into a helper whose output is a refusal reason, and any other reader of that text would get it too. Two private constants next to the property keep the wording in one spot.

For an open edit I test _inFormulaEditMode first and return "Formula is being edited" without running the check at all. Whether the formula could be opened is no longer the question then, and I would rather not show a refusal that happens to arise during the edit. That makes the tooltip depend on edit mode, so a binding has to be told when the mode changes. I raise EditFormulaIconTooltip at the end of SetFormulaEditMode, just before UpdateKeyboardFocus. On the way out this comes after auto trace has been restored where its flag is set, so the check is asked again once the mode switch has settled, not halfway through it. It relies on the flag being assigned earlier in the same method, which is worth confirming when testing.

Take a cell whose formula may be edited, and suppose the check returns true with a null reason. Today the tooltip is null; with the new getter it is "Edit formula". After SetFormulaEditMode(true) succeeds it reads "Formula is being edited", and after SetFormulaEditMode(false) it goes back to the result of the check. Now take a cell where the check returns false with the reason "Sheet is protected". Both the present getter and the new one return exactly "Sheet is protected" outside edit mode.

A test should pin those three results, including that a reason comes through character for character and that the check is not consulted by the tooltip during an edit. It should also listen for the property change notification on entering and on leaving edit mode, since without it the text would be right but a bound view could stay stale. The inline view already calls SetFormulaEditMode(true) and UpdateEditFormulaCapability, and neither call needs to change, because the property keeps its name and type and the method keeps its signature.

@@ -131,6 +131,10 @@
                 }
             }
 
+            // The tooltip depends on the edit mode. It is raised only here, once the switch is
+            // complete, so that bindings do not repeat the edit check halfway through it.
+            OnPropertyChanged("EditFormulaIconTooltip");
+
             (TraceViewModel as TracePrecedentsViewModel).UpdateKeyboardFocus(true);
         }
 
@@ -220,15 +224,30 @@
             }
         }
 
+        // Tooltip texts for the states in which there is no refusal reason to show.
+        private const string FormulaEditableTooltip = "Edit formula";
+        private const string FormulaInEditTooltip = "Formula is being edited";
+
+        /// <summary>
+        /// Describes what the edit icon stands for at the moment: an edit in progress, a formula
+        /// that can be edited, or the reason why it cannot be edited.
+        /// </summary>
         public string EditFormulaIconTooltip
         {
             get
             {
-                // The boolean result is discarded; only the reason text from the out parameter is
-                // returned as the tooltip.
+                // During an edit the question whether one may be started does not arise, so the
+                // edit check is skipped.
+                if (_inFormulaEditMode)
+                {
+                    return FormulaInEditTooltip;
+                }
+
+                // The reason text from the out parameter is used only when the check refuses.
                 string notEditableReason;
-                (TraceViewModel as TracePrecedentsViewModel).PrecedentsHelper.CanEditFormula(CurrentRoot.AddressData, out notEditableReason);
-                return notEditableReason;
+                bool canEdit = (TraceViewModel as TracePrecedentsViewModel).PrecedentsHelper.CanEditFormula(CurrentRoot.AddressData, out notEditableReason);
+
+                return canEdit ? FormulaEditableTooltip : notEditableReason;
             }
         }
 
